The button menu barely responds to the player. When the highlight moves it just jumps, when the stick is pushed where there is no button nothing happens at all, and a click gives no visible sign that it registered. Make the highlighted button answer briefly in each case: a short swell for a move or a click, and a clearly different short shrink for a push that leads nowhere. The button must always return to its own size, the effect must still run while the game is paused, and its strength and length should be adjustable in the inspector, including off.

The only visual state this menu has is which renderer is on. After the input is handled, Update sets current_button.renderer.enabled to true, and the comment above that line says the search hides every button it checks. So a successful move shows as one highlight vanishing and another appearing in the same frame, with nothing to draw the eye to the new place.

The refused push is the worse case. The search replaces current_button only when a candidate has a local z above 0.01, nearer than the best so far, and an x+y sum inside plus or minus tolerence. If none qualifies, current_button keeps its value, its renderer comes back on, and the screen looks exactly as before. The player cannot tell a dead end from an ignored stick. A click is similar: it sends "Trigger" upwards with DontRequireReceiver, so if the handler is slow or absent, nothing shows that the press was taken.

I want the feedback on the highlighted button itself, and scale is the safest property to use. A colour or alpha fade depends on the shader of each button's material, which I would have to check across the scenes. Nudging the position would be a bad fit here, because the search measures from button positions and a displaced button could change which one is picked. Scaling about the button's own pivot leaves its position alone. Children of a button will swell along with it, which is probably what one would want for a label.

The shape is one half sine wave over the pulse, so it starts and ends at rest with no jump. With the defaults of 0.15 and 0.2 seconds, take a button whose scale is 1. Today it stays at 1 whatever the player does. Afterwards, a move onto it brings it to about 1.11 at 0.05 seconds, 1.15 at 0.1 seconds, and back to exactly 1 once 0.2 seconds have passed. A push with no candidate gives 0.85 at the 0.1 second mark instead. Opposite signs make the two answers easy to tell apart without a second setting.

To know which answer to give, I remember the current button before the search and compare afterwards. That comparison is reliable: the direction transform has just been placed on the current button, so that button sits at local z of 0 and fails the 0.01 test. It can never be chosen again as its own neighbour, and an unchanged reference really does mean nothing was found. The can_move comment says a held stick moves only one step, so a refused push should pulse once, not flicker for as long as it is held.

The main risk is a button that drifts in size. If a pulse began while another was running and took the current scale as its base, quick inputs would ratchet the button larger or smaller. So starting a pulse first puts back the scale saved by the previous one, and only then reads the resting scale. A click at the peak of a move pulse restores 1 from 1.15, records 1, and swells again from there. Reading the scale at that moment, instead of storing every button's scale at startup, also respects a menu that resizes its buttons later. I settle the old pulse before the search too, so that if buttons are ever nested, a swollen parent cannot shift the positions being measured.

Time comes from Time.realtimeSinceStartup, not from deltaTime. A button menu is a likely thing to put over a paused game, and with timeScale at 0 a deltaTime animation would freeze part way and leave the button the wrong size. With real time, the pulse finishes on the next frame after its length has elapsed, however long that frame took.

The per-frame step runs before the click is handled. When a click arrives, any older pulse has been undone and the new one has not touched the scale yet, so the "Trigger" handler sees the button at its resting size. If that handler switches the menu off, OnDisable settles whatever is left, and it covers the menu being closed mid-pulse by something else. A destroyed button is handled by Unity's own truth test on the transform.

A length of 0 is the off switch, and it needs care, since dividing an elapsed time of 0 by 0 would give a NaN scale. I compare the elapsed time with the length before dividing, so at 0 the pulse ends at once and the scale is never altered. Existing scenes hold no value for the two new inspector fields and should pick up the constructor defaults, as tolerence does.

A test should pin down the direction for a move, a refused push and a click, and the exact return to the starting scale after each. It should also cover two inputs inside one pulse, a run with timeScale at 0, disabling the component mid-pulse, and a length of 0. The choice of button and the "Trigger" message should come out as they do now, since neither the candidate test nor the send changes.

@@ -4,6 +4,8 @@
  * direction. Direction is aimed along the input and placed on the current button. Distance is
  * moved onto each candidate, so its local coordinates give that candidate's position in the
  * input's frame. The nearest candidate ahead within tolerance becomes current.
+ * The current button swells briefly after a move or a click, and shrinks briefly when no button
+ * lies in the pushed direction.
  */
 using UnityEngine;
 
@@ -25,8 +27,24 @@
 /// </summary>
 bool can_move;
 
+/// <summary>
+/// How far the highlight swells or shrinks at the peak of a pulse, as a fraction of its own size.
+/// Keep it below 1, so a shrinking button does not vanish or flip.
+/// </summary>
+public float pulse_size;
+/// <summary>
+/// Length of a pulse in real seconds. Zero turns pulses off.
+/// </summary>
+public float pulse_time;
+Transform pulse_button;
+Vector3 pulse_rest_scale;
+float pulse_start;
+float pulse_amount;
+
 public Buttons() {
 	tolerence = 5.0f;
+	pulse_size = 0.15f;
+	pulse_time = 0.2f;
 	can_move = true;
 }
 
@@ -53,6 +71,9 @@
 			direction.position = current_button.transform.position;
 			float distance_stat;
 			distance_stat = 999.0f;
+			// Settled first, so a swollen parent cannot shift the positions measured below.
+			StopPulse();
+			GameObject previous_button = current_button;
 			i = 0;
 			while (i < buttons.Length) {
 				distance.position = buttons[i].transform.position;
@@ -68,6 +89,12 @@
 				}
 				i++;
 			}
+			// A swell answers a move, and a shrink says that no button lies that way.
+			if (current_button != previous_button) {
+				StartPulse(pulse_size);
+			} else {
+				StartPulse(pulse_size * -1.0f);
+			}
 		}
 	}
 
@@ -79,7 +106,9 @@
 
 	// Only the current button shows, because the search hides each button it checks.
 	current_button.renderer.enabled = true;
+	UpdatePulse();
 	if (Input.GetKeyDown("mouse 0")) {
+		StartPulse(pulse_size);
 		// Sent upwards so a handler on the button or any of its parents receives it.
 		current_button.SendMessageUpwards("Trigger",SendMessageOptions.DontRequireReceiver);
 	}
@@ -87,6 +116,38 @@
 	Debug.DrawLine(current_button.transform.position,current_button.transform.position + direction.forward,Color.red);
 }
 
+public virtual void OnDisable() {
+	StopPulse();
+}
+
+void StartPulse(float amount) {
+	// The old pulse is undone first, so the scale read here is always the resting one.
+	StopPulse();
+	pulse_button = current_button.transform;
+	pulse_rest_scale = pulse_button.localScale;
+	pulse_start = Time.realtimeSinceStartup;
+	pulse_amount = amount;
+}
+
+void UpdatePulse() {
+	if (pulse_button) {
+		// Real time, so the pulse also finishes while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - pulse_start;
+		if (elapsed >= pulse_time) {
+			StopPulse();
+		} else {
+			pulse_button.localScale = pulse_rest_scale * (1.0f + pulse_amount * Mathf.Sin(elapsed / pulse_time * Mathf.PI));
+		}
+	}
+}
+
+void StopPulse() {
+	if (pulse_button) {
+		pulse_button.localScale = pulse_rest_scale;
+	}
+	pulse_button = null;
+}
+
 public virtual void Main() {
 }
 
